On the scan list page, a channel moved into the current list always lands at the end, and nothing lets the user change its place afterwards. Getting a channel higher up means taking others out and putting them back in the right sequence.

Let the user reorder the current list from the keyboard: with focus in the right box, Alt+Up and Alt+Down move the selected channels one place, keeping them in the same relative order and stopping at the ends. After channels are added, they should be selected and focused in the right box, ready to be moved.

The control lets the user move channels into and out of the current scan list, but order is only a by-product of that. Button_ADD_Click walks the selected items of the left box and calls Add on Channel_List for each channel that is not there yet, so every newcomer goes behind whatever the list already holds. Nothing in that handler lets the user pick a position.

The order probably matters beyond the screen, since a scan list is something a radio works through in sequence, though how the order is used further on still has to be checked. Even as pure presentation the gap is awkward. With A, B, C, D in the list and a wish for A, D, B, C, the user has to take B and C out and add them again. That grows quickly with longer lists and invites mistakes.

I want this to live in the code-behind alone. New buttons would need markup and localised captions, while a keyboard shortcut needs neither. The constructor already sets up the left box in code, so subscribing the right box to PreviewKeyDown there fits. The preview event matters because the list box has its own handling of the arrow keys, and I need to see the key before it does.

I choose Alt with the arrows rather than Ctrl. In an extended-selection list box, Ctrl+Up moves the focus without changing the selection, which keyboard users rely on to build a scattered selection, and taking it over would cost them something. Alt has one WPF quirk: the event reports Key.System and the real key sits in SystemKey, so the handler reads whichever applies. It requires the modifiers to be exactly Alt, so Alt+Shift+Up and plain Up pass through untouched.

For the move itself I use ObservableCollection.Move instead of RemoveAt followed by Insert. Move raises a single move notification, whereas removing an item makes the list box drop it from its selection before it comes back. The user needs the selection to survive, because pressing the shortcut three times to travel three places is the natural way to use it.

Moving several channels takes some care. SelectedItems is not guaranteed to be in list order, so I turn the selection into positions and sort them, starting from the end the channels travel towards. Moving up handles the lowest position first, moving down the highest. That way a moved channel only swaps with an unselected neighbour, and the positions still waiting to be processed stay correct. The positions are copied into a list before anything moves, and Distinct protects against a channel that occurs twice in loaded data being moved twice from a stale index.

The ends need a limit that shifts. Take A, B, C, D, E with A, B and D selected, and Alt+Up. The positions are 0, 1 and 3, and the limit begins at 0. A sits on it, so it stays and the limit becomes 1; B sits on that, so it stays and the limit becomes 2; D moves from 3 to 2. The result is A, B, D, C, E. With a fixed limit of 0, B would jump over A and the two would trade places on every press. Alt+Down on the same start processes 3, 1, 0 against a limit of 4 and gives C, A, B, E, D.

Focus is the other trap. When an item moves, the list box may rebuild its container, and the keyboard focus that was on the old container goes with it. The next Alt+Up would then never reach the right box. So the handler remembers the channel behind the focused ListBoxItem before moving, and afterwards scrolls to it, updates the layout and focuses its new container. If the focus is on the box itself there is no item to remember and nothing to restore. If no container can be found, the focus step is skipped.

The add handler should lead into this. Today, with A and B in the list and B, C, D selected on the left, clicking add gives A, B, C, D and the handler leaves the right box's selection and the focus alone. With the new behaviour the stored result is the same A, B, C, D, but C and D become the selection on the right and D gets the focus. One Alt+Up then gives A, C, D, B. Without this step the user would have to find and reselect the newcomers, which is most of the work.

That does change something a user can notice: a previous selection in the right box is replaced after a successful add, and focus leaves the add button. If every chosen channel is already in the list, nothing was added, so selection and focus stay as they are. Adding to SelectedItems throws in a box limited to single selection, so the handler sets SelectedItem first and only extends the selection when the mode permits it. I considered inserting new channels after the right box's selection instead, but a forgotten selection would then silently decide where they go, so appending remains the rule.

MainWindow builds this control by passing itself to the constructor, and that signature stays as it is. The handler also returns early when no list is current, since an Alt+arrow press can arrive while there are no scan lists. The key is marked handled even then, and at the ends, so the box does not react to it in its own way.

A test should pin down the reordering first: a single channel in the middle, a block already at the top or bottom, a split selection such as A, B and D, and a selection made in reverse order. It should also confirm that adding still appends and skips channels already present. Repeated presses deserve a check in the running window, because keeping selection and focus depends on how the list box treats its containers.

@@ -1,6 +1,7 @@
 /*
  * Lets the user page through the main view model's scan lists, add and delete lists, move channels
- * into or out of the current list, and rename it. ShowScanList is the central step: it clamps the
+ * into or out of the current list, reorder them there with Alt+Up and Alt+Down, and rename it.
+ * ShowScanList is the central step: it clamps the
  * requested index, writes the current index, count and list into the shared ScanList_ViewModel,
  * rebinds the DataContext, and rebuilds the left box's filter and labels. Every paging, add and
  * delete handler ends by calling it, and the other handlers read ScanListInfo.CurrentScanList.
@@ -8,6 +9,7 @@
  * flags are updated so later name checks see the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -64,6 +66,8 @@
       // The box is given the view, not the collection, so the filter set in ShowScanList decides
       // which channels it shows.
       LeftListBox_ScanListAvailableChannelList.ItemsSource = MyScanListChannel_Listview;
+      // The preview event comes before the box's own handling of the arrow keys.
+      RightListBox_CurrentScanListChannelList.PreviewKeyDown += RightListBox_CurrentScanListChannelList_PreviewKeyDown;
       ShowScanList(0);
     }
 
@@ -114,14 +118,29 @@
     {
       if (ScanListInfo.CurrentScanList == null)
         return;
+      List<RadioChannel_Model> added = new List<RadioChannel_Model>();
       foreach (RadioChannel_Model channel in LeftListBox_ScanListAvailableChannelList.SelectedItems)
       {
         // Skips channels already in the list, so each channel appears in a list at most once.
         if (!ScanListInfo.CurrentScanList.Channel_List.Contains(channel))
         {
           ScanListInfo.CurrentScanList.Channel_List.Add(channel);
+          added.Add(channel);
         }
       }
+      if (added.Count == 0)
+        return;
+      // Selects just the new channels and focuses the last one, so Alt+Up can move them at once.
+      RightListBox_CurrentScanListChannelList.SelectedItem = added[0];
+      // SelectedItems.Add throws in a single-selection box.
+      if (RightListBox_CurrentScanListChannelList.SelectionMode != SelectionMode.Single)
+      {
+        foreach (RadioChannel_Model channel in added.Skip(1))
+        {
+          RightListBox_CurrentScanListChannelList.SelectedItems.Add(channel);
+        }
+      }
+      FocusCurrentScanListChannel(added[added.Count - 1]);
     }
     /// <summary>
     /// 将左右侧删除
@@ -137,6 +156,64 @@
       foreach (RadioChannel_Model channel in RightListBox_CurrentScanListChannelList.SelectedItems.Cast<RadioChannel_Model>().ToList())
       {
         ScanListInfo.CurrentScanList.Channel_List.Remove(channel);
+      }
+    }
+    /// <summary>
+    /// Alt+Up / Alt+Down：上移或下移右侧选中的信道
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void RightListBox_CurrentScanListChannelList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // With Alt held, Key is Key.System and the real key is in SystemKey.
+      Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+      if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down))
+        return;
+      e.Handled = true;
+      if (ScanListInfo.CurrentScanList == null)
+        return;
+      // Read before the move, which may replace the focused container and lose the focus.
+      ListBoxItem focusedItem = e.OriginalSource as ListBoxItem;
+      object focusedChannel = focusedItem == null ? null : focusedItem.DataContext;
+      MoveSelectedChannels(key == Key.Up ? -1 : 1);
+      if (focusedChannel != null)
+      {
+        FocusCurrentScanListChannel(focusedChannel);
+      }
+    }
+    /// <summary>
+    /// Moves the channels selected in the right box one place: step is -1 for up and 1 for down.
+    /// </summary>
+    private void MoveSelectedChannels(int step)
+    {
+      ObservableCollection<RadioChannel_Model> channels = ScanListInfo.CurrentScanList.Channel_List;
+      var selected = RightListBox_CurrentScanListChannelList.SelectedItems.Cast<RadioChannel_Model>()
+        .Select(channel => channels.IndexOf(channel)).Where(position => position >= 0).Distinct();
+      // Starts at the end the channels move towards, so the positions still to come stay valid.
+      List<int> positions = (step < 0 ? selected.OrderBy(p => p) : selected.OrderByDescending(p => p)).ToList();
+      int limit = step < 0 ? 0 : channels.Count - 1;
+      foreach (int position in positions)
+      {
+        // A channel already at the limit stays, and the next one may only come up behind it.
+        if (position == limit)
+        {
+          limit -= step;
+          continue;
+        }
+        channels.Move(position, position + step);
+      }
+    }
+    /// <summary>
+    /// Scrolls the right box to the channel and gives its item the keyboard focus.
+    /// </summary>
+    private void FocusCurrentScanListChannel(object channel)
+    {
+      RightListBox_CurrentScanListChannelList.ScrollIntoView(channel);
+      RightListBox_CurrentScanListChannelList.UpdateLayout();
+      ListBoxItem item = RightListBox_CurrentScanListChannelList.ItemContainerGenerator.ContainerFromItem(channel) as ListBoxItem;
+      if (item != null)
+      {
+        item.Focus();
       }
     }
     /// <summary>
